A custom "role" is applied to a Snowflake connection string only when the string says "driver=snowflake" in lower case and the user's property is spelled exactly "role". With "Driver=Snowflake" or "Role" the choice is silently ignored, although ODBC keywords carry no case. Users should get the role they asked for however these are capitalised. Only a whole keyword should count, so "default_role" is left alone. An existing role should be replaced in full, even when it is empty, braced or last without a semicolon, and the other settings should survive. Other uses of the shared helpers should behave as before.

The role override hangs on two exact comparisons. The lookup takes a property only if its name equals "role", and the driver test goes through CheckProperty, which is a plain Contains on "driver=snowflake". ODBC treats attribute keywords without regard to case, so "Driver=Snowflake" is as ordinary a spelling as the lower-case one. When either comparison fails, the connection string comes back untouched and nothing tells the user that the role was dropped. The factories for fields, input options, preview and tables all call OverrideCustomRole, so all four share the gap.

Simply ignoring case in the existing check and pattern is tempting but not safe. The present pattern is the name followed by "=.+?;", with nothing that pins the start of the name. In "driver=snowflake;DefaultRole=a;" the lower-case search misses "Role=" today and a separate role is appended, which is right. A case-blind version of the same pattern would hit the tail of DefaultRole and overwrite a different setting. Strings that work now would then start to break, so the name has to be compared as a whole.

The value half of the pattern has similar limits. Because ".+?" demands at least one character, "role=;uid=x;" matches through the second semicolon and the uid pair is lost. A braced value such as "role={a;b};" is cut at the semicolon inside the braces, so value c gives "role=c;b};". QuoteAttributeValue looks for exactly these characters, so braced values are an expected form here. Accepting more spellings would send more strings into these cases, and I want them right from the start.

I therefore read the string as a sequence of pairs. KeywordPairs matches a name, an equals sign, then either a braced value with doubled closing braces or everything up to the next semicolon, and finally a semicolon or the end of the string. A braced value is consumed in one piece, so text inside it that looks like a role setting is not taken for one. IsKeyword trims the name and compares it with OrdinalIgnoreCase, which keeps the result independent of the machine's culture.

CheckProperty and OverrideProperty are public, and the comment on CheckProperty states its case-sensitive behaviour outright, so I don't want to change what they return to anyone else. Each gets an optional asKeyword argument that defaults to false, and with the default the old Contains and the old pattern still run. Only OverrideCustomRole asks for keyword matching. Moving the logic into separate private methods would also work, but it would leave two unrelated ways of overriding a property side by side, and the option keeps them together.

Take "Driver=Snowflake;Role=a;" with a user property role of b. Today the driver check is false and the string is returned as it came. Under the new lines the driver pair is recognised, the Role pair is found, and the result is "Driver=Snowflake;Role=b;". The keyword keeps the spelling it has in the string, because I write back the matched name rather than the requested one. The all-lower-case "driver=snowflake;role=a;" still becomes "driver=snowflake;role=b;".

The end of the string needs care too. For "driver=snowflake" without a final semicolon, the present code appends directly and yields "driver=snowflakerole=b;", which destroys the driver value. "Driver=Snowflake" escapes that today only because it is not recognised. In keyword mode I add the missing separator before appending, which gives "Driver=Snowflake;role=b;". An unterminated "role=a" at the end, which the old pattern cannot match and so leaves in place, is now replaced by "role=b;".

On the user's side, someone might supply both "Role" and "role". Today the lower-case one is chosen, so I look for the exact name first and fall back to any other casing only when it is absent. The driver value is still tested as a prefix, now without regard to case. A braced driver name such as "Driver={Snowflake}" stays unrecognised, as it is now; that is a separate decision about which driver forms to accept.

Tests should pin the mixed-case driver and the mixed-case user property, separately and together. They should also cover "default_role=a;" staying intact with a role appended, the empty, braced and unterminated role values, and the preference for an exact "role" property. A few calls to CheckProperty and OverrideProperty without the new argument should confirm that the case-sensitive results hold, for instance that "Driver=Snowflake" still fails a check for "driver" and "snowflake".

@@ -1,7 +1,8 @@
 /*
  * Connection string helpers for the custom factories. OverrideCustomRole finds a "role" property
  * among the user parameters and, for Snowflake driver strings, writes it in through
- * OverrideProperty after quoting it with QuoteAttributeValue.
+ * OverrideProperty after quoting it with QuoteAttributeValue. Both the driver and the role are
+ * matched as ODBC keywords there: as whole names, in any letter case.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,22 @@
 {
     public class OdbcCommandsUtils
     {
+        // One "name=value" pair up to its semicolon or the end of the string. A braced value may
+        // hold semicolons and doubled closing braces.
+        private static readonly Regex KeywordPairs = new Regex(@"([^=;]+)=(\{(?:[^}]|\}\})*\}\s*|[^;]*)(?:;|$)");
 
-        public static string OverrideProperty(string connectionString, string propertyName, string propertyValue)
+        public static string OverrideProperty(string connectionString, string propertyName, string propertyValue, bool asKeyword = false)
         {
-            if (CheckProperty(connectionString, propertyName, string.Empty))
+            if (CheckProperty(connectionString, propertyName, string.Empty, asKeyword))
             {
+                if (asKeyword)
+                {
+                    // The name keeps the spelling it has in the string: "Role=a;" with value b
+                    // becomes "Role=b;".
+                    return KeywordPairs.Replace(connectionString, pair => IsKeyword(pair, propertyName)
+                        ? pair.Groups[1].Value + "=" + propertyValue + ";"
+                        : pair.Value);
+                }
                 // The lazy pattern replaces every "name=...;" span up to its next semicolon; for
                 // example "driver=snowflake;role=a;" with value b becomes
                 // "driver=snowflake;role=b;".
@@ -25,17 +37,29 @@
                 var propertyToAdd = propertyName + "=" + propertyValue + ";";
                 return propertyToReplace.Replace(connectionString, match => propertyToAdd);
             }
+            if (asKeyword && !connectionString.TrimEnd().EndsWith(";", StringComparison.Ordinal))
+            {
+                // Keeps the appended pair from running into an unterminated last value.
+                connectionString += ";";
+            }
             // When the name is absent, the pair is appended with a trailing semicolon.
             return connectionString + propertyName + "=" + propertyValue + ";";
 
         }
 
         /// <summary>
-        /// Contains is case-sensitive, so "Driver=Snowflake" does not satisfy a check for "driver"
-        /// and "snowflake"; an empty value tests only for "name=".
+        /// By default Contains is case-sensitive, so "Driver=Snowflake" does not satisfy a check for
+        /// "driver" and "snowflake"; an empty value tests only for "name=". With asKeyword the name
+        /// must be a whole keyword, and name and value prefix are compared in any letter case.
         /// </summary>
-        public static bool CheckProperty(string connectionString, string propertyName, string propertyValue)
+        public static bool CheckProperty(string connectionString, string propertyName, string propertyValue, bool asKeyword = false)
         {
+            if (asKeyword)
+            {
+                return KeywordPairs.Matches(connectionString).Cast<Match>().Any(pair =>
+                    IsKeyword(pair, propertyName)
+                    && pair.Groups[2].Value.StartsWith(propertyValue, StringComparison.OrdinalIgnoreCase));
+            }
             var propertyToCheck = propertyName + "=" + propertyValue;
             return connectionString.Contains(propertyToCheck);
         }
@@ -51,14 +75,21 @@
             }
             if (customParams != null && customParams.Any())
             {
-                // Takes the first property named exactly "role".
-                var customRole = customParams.FirstOrDefault(prop => (prop.Name == "role"));
-                if ((CheckProperty(connectionString, "driver", "snowflake")) && customRole != null)
+                // Takes the first property named exactly "role", or else the first one that differs
+                // from it only in letter case.
+                var customRole = customParams.FirstOrDefault(prop => (prop.Name == "role"))
+                    ?? customParams.FirstOrDefault(prop => string.Equals(prop.Name, "role", StringComparison.OrdinalIgnoreCase));
+                if ((CheckProperty(connectionString, "driver", "snowflake", asKeyword: true)) && customRole != null)
                 {
-                    connectionString = OverrideProperty(connectionString, customRole.Name, QuoteAttributeValue(customRole.Value));
+                    connectionString = OverrideProperty(connectionString, customRole.Name, QuoteAttributeValue(customRole.Value), asKeyword: true);
                 }
             }
             return connectionString;
+        }
+
+        private static bool IsKeyword(Match pair, string propertyName)
+        {
+            return string.Equals(pair.Groups[1].Value.Trim(), propertyName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string QuoteAttributeValue(string value)
